Commands that apply to a whole family of tree items have to spell out every member of that family. A command for any metadata navigation node, for example, must OR together seven separate values, and it silently misses any type added to that family later. Named groups are wanted for the site hierarchy, the document containers and the metadata navigation nodes (including their taxonomy, content type and choice sub-families). All should be defined as the union of those groups, so its coverage stays correct by construction. Every existing value, All included, keeps its numeric value.

The enum is a [Flags] set of single-bit values, from WebApplication at 0x0000001 up to Servers at 0x0002000. It ends with All, written as the literal 0x0003FFF. Callers use it in two roles. IDMFTreeViewItem exposes a single value through BaseItemType, and a context menu command probably declares the set of types it supports as a combination of these flags. Today the only combinations the enum itself offers are None and All. Anything between the two has to be assembled by hand at each command.

The bits fall into clear families. WebApplication, SiteCollection and Site form the SharePoint hierarchy. Library, Folder and DocumentSet are the things that hold documents. The seven MetadataNavigation* values are all nodes of the metadata navigation tree, and inside that family there are obvious pairs: TaxonomyTerm with TaxonomyTermSet, ContentType with ContentTypeGroup, and Choice with ChoiceGroup. Servers stands alone. A command that should appear on "any metadata navigation node" currently has to write MetadataNavigationFolderGroup | MetadataNavigationTaxonomyTerm | … | MetadataNavigationChoiceGroup. That is long, easy to get wrong, and the same list will be repeated in every such command.

I want the enum to name these families itself, so I plan to add composite members: SiteHierarchy, DocumentContainers, MetadataNavigationTaxonomy, MetadataNavigationContentTypes, MetadataNavigationChoices and MetadataNavigation. Each one is written as an OR of the existing member names, not as a hex literal. The compiler then derives the value, and nobody has to keep a second copy of the bit pattern in step. Each composite sits right after the last member it combines, so a reader sees the group closing where its parts end. MetadataNavigation is built from FolderGroup plus the three sub-groups, so the sub-groups are the single place where those pairs are defined.

All gets the same treatment. It becomes SiteHierarchy | DocumentContainers | MetadataNavigation | Servers. The values are 0x7, 0x38, 0x1FC0 and 0x2000, and their union is 0x3FFF, exactly the literal it replaces. Nothing stored or compared against All changes. The point is that All now cannot drift. If someone adds a bit, they have to place it in a group or in the All expression, and a bit left out is visible right there in the enum. Today a new bit could sit above 0x2000 and be silently excluded from the 0x3FFF literal. I also considered leaving All as a literal and only adding the groups, but then the groups and All would be two independent descriptions of the same partition, which is exactly the redundancy I am trying to remove.

I also considered the alternative the file loosely suggests: adding helper methods elsewhere that test whether a type belongs to a family. That would spread the knowledge of which bits form a family away from the enum that defines the bits. It also would not help the declaration side, where a command states what it supports. Composite enum members serve both sides, and they are the idiomatic [Flags] approach.

Two examples. A command for document containers today declares Library | Folder | DocumentSet, which is 0x08 | 0x10 | 0x20 = 0x38. Under the new enum it can declare DocumentContainers, which is also 0x38, so the old spelling and the new one are interchangeable. An item whose BaseItemType is MetadataNavigationChoice (0x800) intersects MetadataNavigation (0x1FC0) in a non-zero way, and likewise MetadataNavigationChoices (0x1800). It does not intersect SiteHierarchy (0x7).

There are side effects a caller can notice, and the remarks should be honest about them. Enum.ToString on a [Flags] value prefers an exactly matching name. Formatting 0x38 today gives "Library, Folder, DocumentSet", and afterwards it gives "DocumentContainers". In the same way, 0x7 becomes "SiteHierarchy". Enum.GetValues and Enum.GetNames now also return the six composites, and Enum.IsDefined becomes true for those combined values. Any code that iterates the enum to build a per-type list would probably need to skip multi-bit values. That is worth checking, but it does not affect the BaseItemType property, which still returns single-type values.

There is also a usage trap to document. HasFlag checks that all bits of its argument are set. So item.BaseItemType.HasFlag(MetadataNavigation) is false for any single item, because an item carries one bit, not seven. Membership has to be tested as an intersection with the group, or as supported.HasFlag(item.BaseItemType) on the command side. I put that into the remarks of the group members, because it is the mistake these names invite.

A test should pin down several things. Each composite must equal the hand-written OR of its parts, with fixed hex values: SiteHierarchy 0x7, DocumentContainers 0x38, MetadataNavigationTaxonomy 0x180, MetadataNavigationContentTypes 0x600, MetadataNavigationChoices 0x1800, and MetadataNavigation 0x1FC0. All must still be exactly 0x3FFF. The groups SiteHierarchy, DocumentContainers, MetadataNavigation and Servers must be pairwise disjoint, and their union must cover every single-bit member. That last check is what makes a future unassigned bit fail loudly.

The only lines that change are the five insertion points for the composites and the All member with its comment. The "Supports all item commands." summary stays true, and it gains a remark saying how All is composed.

@@ -32,6 +32,14 @@
         Site                                   = 0x0000004,
 
         /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for an item of type <c>WebApplication</c>, <c>SiteCollection</c> or <c>Site</c>.
+        /// </summary>
+        /// <remarks>
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        SiteHierarchy                          = WebApplication | SiteCollection | Site,
+
+        /// <summary>
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>Library</c>.
         /// </summary>
         Library                                = 0x0000008,
@@ -45,6 +53,14 @@
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>DocumentSet</c>.
         /// </summary>
         DocumentSet                            = 0x0000020,
+
+        /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for an item of type <c>Library</c>, <c>Folder</c> or <c>DocumentSet</c>.
+        /// </summary>
+        /// <remarks>
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        DocumentContainers                     = Library | Folder | DocumentSet,
 
         /// <summary>
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>MetadataNavigationFolderGroup</c>.
@@ -62,6 +78,14 @@
         MetadataNavigationTaxonomyTermSet      = 0x0000100,
 
         /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for an item of type <c>MetadataNavigationTaxonomyTerm</c> or <c>MetadataNavigationTaxonomyTermSet</c>.
+        /// </summary>
+        /// <remarks>
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        MetadataNavigationTaxonomy             = MetadataNavigationTaxonomyTerm | MetadataNavigationTaxonomyTermSet,
+
+        /// <summary>
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>MetadataNavigationContentType</c>.
         /// </summary>
         MetadataNavigationContentType          = 0x0000200,
@@ -70,6 +94,14 @@
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>MetadataNavigationContentTypeGroup</c>.
         /// </summary>
         MetadataNavigationContentTypeGroup     = 0x0000400,
+
+        /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for an item of type <c>MetadataNavigationContentType</c> or <c>MetadataNavigationContentTypeGroup</c>.
+        /// </summary>
+        /// <remarks>
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        MetadataNavigationContentTypes         = MetadataNavigationContentType | MetadataNavigationContentTypeGroup,
 
         /// <summary>
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>MetadataNavigationChoice</c>.
@@ -82,6 +114,23 @@
         MetadataNavigationChoiceGroup          = 0x0001000,
 
         /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for an item of type <c>MetadataNavigationChoice</c> or <c>MetadataNavigationChoiceGroup</c>.
+        /// </summary>
+        /// <remarks>
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        MetadataNavigationChoices              = MetadataNavigationChoice | MetadataNavigationChoiceGroup,
+
+        /// <summary>
+        /// Specifies that the command is shown when the item context menu is opened for any metadata navigation item.
+        /// </summary>
+        /// <remarks>
+        /// Combines <c>MetadataNavigationFolderGroup</c> with the taxonomy, content type and choice groups.
+        /// Test membership of a single item type with a bitwise AND against this value; <c>HasFlag</c> on an item type requires all bits of the group.
+        /// </remarks>
+        MetadataNavigation                     = MetadataNavigationFolderGroup | MetadataNavigationTaxonomy | MetadataNavigationContentTypes | MetadataNavigationChoices,
+
+        /// <summary>
         /// Specifies that the command is only shown when the item context menu is opened for an item of type <c>Server</c>.
         /// </summary>
         Servers                                = 0x0002000,
@@ -89,6 +138,10 @@
         /// <summary>
         /// Supports all item commands.
         /// </summary>
-        All                                    = 0x0003FFF
+        /// <remarks>
+        /// Defined as the union of <c>SiteHierarchy</c>, <c>DocumentContainers</c>, <c>MetadataNavigation</c> and <c>Servers</c> (0x0003FFF).
+        /// A new item type must be added to one of these groups or to this value to be covered.
+        /// </remarks>
+        All                                    = SiteHierarchy | DocumentContainers | MetadataNavigation | Servers
     }
 }
